The alignment part of the import is harder to follow than it should be. A failed alignment import is swallowed, then signalled to the corridor and ImportSE work through a null map that is checked in a separate block. The opening description also says every step is isolated, which is not true of those two. The dependency should be plain from the code and the description, with unchanged import behaviour.

ImportCorridor and ImportSE both take the map that ImportAlignment returns, so the three form a chain. The present code spreads that chain over two try blocks. LinkAlignments is declared outside them as null, the first block assigns it and swallows any exception, and the second tests it before making the two dependent calls. Null therefore carries a failure from one block to the next, and it takes two separate comments to explain the arrangement. The control flow wanted here, stop when a prerequisite fails, is what a single try already gives.

I put the ImportAlignment call at the top of the block that uses its result and declare LinkAlignments there. An exception from ImportAlignment then leaves the block before either dependent call, with no sentinel needed. I considered wrapping each importer call in a shared helper that swallows exceptions, but the map would still have to live outside the helper and be tested afterwards, so the awkward part would survive. Giving ImportSE its own try is also tempting, but it would let ImportSE run after a corridor failure, which is a different result and not what is wanted here.

The null check stays. It covers a second case besides an exception: ImportAlignment returning null normally. Whether it ever does so still has to be checked, but keeping the test costs one line and preserves the outcome. An empty map is not null, so it still reaches both dependent calls, as it does now.

Take an ImportAlignment that throws. Today LinkAlignments remains null, the second block is entered, the test is false and neither ImportCorridor nor ImportSE runs. Afterwards the exception leaves the shared block at the first statement and neither runs either. Now take a map with one entry and an ImportCorridor that throws: today ImportSE is skipped because it follows in the same block, and that remains so. In both cases the exception is discarded and the import goes on to embankments. The order of the three calls and their arguments do not move, and OkstraCommands, which only constructs the class with a model, needs no change.

The header comment has to follow. It says each step has its own empty catch and that the following steps still run, yet ImportSE already does not run when ImportCorridor throws. With the alignment call joining them, the accurate description is that these three form one step and every other importer is its own, so I word it that way and state that an exception in any of the three skips the rest of that step. A test, if the importers can be substituted, should pin four cases: alignment throws, alignment returns null, the corridor import throws, and all succeed. Each should record which of the dependent calls ran and confirm that the embankment import still follows.

@@ -2,10 +2,11 @@
  * Runs the whole import inside one TransactionHelper.Wrap call. It opens model space for write and
  * passes the shared transaction, the import model and model space to each importer in a fixed
  * order: points, lines, hatches, terrain surfaces, texts, alignments, then ImportCorridor and
- * ImportSE, then embankments. Each step has its own empty catch, so an exception in one step is
- * discarded and the following steps still run. ImportAlignment returns a map from OKSTRA type to
- * created alignment name, and ImportCorridor and ImportSE need that map, so they must run after
- * it.
+ * ImportSE, then embankments. Alignments, ImportCorridor and ImportSE form one step, and every
+ * other importer is a step of its own. Each step has its own empty catch, so an exception in one
+ * step is discarded and the following steps still run. ImportAlignment returns a map from OKSTRA
+ * type to created alignment name, and ImportCorridor and ImportSE need that map, so they run
+ * after it in the same step, and an exception in any of the three skips the rest of that step.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -64,21 +65,11 @@
                 catch
                 {
                 }
-                // Stays null if ImportAlignment throws, and the check below then skips
-                // ImportCorridor and ImportSE.
-                Dictionary<string, string> LinkAlignments = null;
+                // ImportCorridor and ImportSE need the map from ImportAlignment, so all three share
+                // one try: if one of them throws, those after it do not run in this import.
                 try
                 {
-                    LinkAlignments = ImportAlignment.Execute(ta, Model, blockTableRecord);
-                }
-                catch
-                {
-                }
-
-                // Both calls share one try, so if ImportCorridor throws, ImportSE does not run in
-                // this import.
-                try
-                {
+                    Dictionary<string, string> LinkAlignments = ImportAlignment.Execute(ta, Model, blockTableRecord);
                     if (LinkAlignments != null)
                     {
                         ImportCorridor.Execute(ta, Model, LinkAlignments);
